Token name validation only says yes or no. When a name is rejected, a caller cannot tell the user whether it was empty, longer than the token allows, or contained a character the token cannot hand back. All it can show is a generic "invalid name" message. The 32-character limit also exists only as a bare number inside the check, so screens cannot show or enforce it without copying it. Callers need to learn which rule a name breaks, and where the first bad character is. The existing yes/no answer must stay exactly as it is.

Today `ValidateTokenName` packs three rules into one boolean. The name must have a length above zero and must not be longer than 32. Every character must also fall between a space and a tilde, which the comment explains as keeping the display name gettable by the Token Api. The method collapses all three into `retVal`. Once it returns false, the caller cannot recover which rule failed.

That hurts wherever a user types a token name. A name field wants to say "the name is too long, at most 32 characters" or "the character at position 5 cannot be used". It does not want a single rejection it cannot explain. The limit 32 is a literal inside the expression `!(tokenName.Length > 32)`, so any screen that wants to cap the input box or quote the limit has to repeat the number and hope it stays in step.

My plan is to pull the rules out into a method that returns the reason, backed by a small enum: Valid, Empty, TooLong and InvalidCharacter. An overload also reports, through an out parameter, the zero-based index of the first offending character, or -1 when there is none. `ValidateTokenName` keeps its signature. It becomes a one-line comparison of that result with Valid, so every current caller gets exactly the boolean it gets now. The limit becomes a public constant `MAX_TOKEN_NAME_LENGTH`, named in the same upper-case style as `KEY_A` and `KEY_B`, so UI code can reference it instead of copying 32.

I did consider alternatives. One was a bool method with an out string holding a message. That would put user-facing text into a core helper that so far produces none, and localisation belongs to the caller. Another was throwing an exception per rule, but this file uses exceptions for token failures and not for ordinary input checks. A third was adding more out parameters to `ValidateTokenName` itself, which would break its existing callers. An enum leaves the wording to the UI and keeps the old entry point untouched.

The order of the checks matters, because a name can break more than one rule. I keep the original order: length first, then characters. The original only scanned characters when the length test passed. So a 40-character name full of tabs was rejected without ever looking at the tabs. Under the new code that name reports TooLong, not InvalidCharacter, and the out index stays -1. That mirrors the current logic: the character scan is only reached for names of acceptable length, so the first rule the old expression would have failed on is the one reported.

The empty check becomes an explicit `tokenName.Length == 0` returning Empty. This is equivalent to the old `tokenName.Length > 0` guard, since a length is never negative. The upper check becomes `tokenName.Length > MAX_TOKEN_NAME_LENGTH` returning TooLong, which is the same bound as before. A name of exactly 32 characters passes, and 33 fails.

The character scan changes from a foreach over `ToCharArray()` to an indexed for loop over the string. I need the position, and indexing the string directly also avoids allocating the array. The comparison `keyChar < ' ' || keyChar > '~'` stays character for character. A space and a tilde themselves remain allowed. Anything below a space, such as a tab or newline, and anything above a tilde, such as DEL or an accented letter, is rejected. On the first hit the method sets the index and returns InvalidCharacter. That matches the old `break` on the first bad character.

Null input is worth stating. The old method dereferenced `tokenName.Length` straight away, so a null name threw a NullReferenceException. The new code does the same dereference first, so `ValidateTokenName(null)` still throws the same exception. I am not turning this into a guard, since that would change what callers see today and is not what this task is about.

Here are two examples. "My Token" has length 8, and every character lies between a space and a tilde. Today it yields true. Under the new lines the check returns Valid with index -1, and `ValidateTokenName` still yields true. "Büro" has length 4, which passes both length tests, but 'ü' is above '~'. Today that gives false with no further detail. Now the check returns InvalidCharacter with index 1, and `ValidateTokenName` still gives false. An empty string gave false before and now reports Empty. A 33-character plain ASCII name gave false before and now reports TooLong.

The enum lives in the same namespace as `TokenHelper`, next to the class and not nested inside it. Callers then write `TokenNameValidationResult.TooLong` and do not need to qualify it through the helper. Each member gets a short summary comment, in keeping with the XML doc style the rest of the file uses. I also fill in the empty `<returns>` tag on `ValidateTokenName`, since the method now clearly means "can be stored on the token". The new methods get their own param and returns documentation, including the -1 convention for the index.

No other part of the file changes. The feature data and phishing protection methods do not touch token names. Nothing in the new code writes or reads the name from the token, so no stored format is affected. The constant only gives a name to a rule that already existed. The limit of 32 presumably reflects what the token or its API accepts for a name. Callers that read the constant therefore get the same value the check uses, and the two cannot drift apart.

A test should pin down the boundaries and the reporting. Empty gives Empty. A name of exactly 32 printable characters gives Valid, and 33 gives TooLong. A name containing a space and a tilde is Valid. Names with a tab at index 0 and with a character above '~' at the last position give InvalidCharacter with indexes 0 and the length minus one. An over-long name containing a bad character gives TooLong with index -1. For every case, `ValidateTokenName` should return true exactly when the check returns Valid, so the old boolean contract provably holds.

@@ -16,28 +16,64 @@
         const string KEY_B = "B";
 
         /// <summary>
+        /// Maximum number of characters a token name may have.
+        /// </summary>
+        public const int MAX_TOKEN_NAME_LENGTH = 32;
+
+        /// <summary>
         /// Validates the given token name and ensures it is of valid length and character makeup.
         /// </summary>
         /// <param name="tokenName">Name of the token</param>
-        /// <returns></returns>
+        /// <returns>true if the name can be stored on the token, false otherwise</returns>
         public static bool ValidateTokenName(string tokenName)
         {
-            bool retVal = tokenName.Length > 0 && !(tokenName.Length > 32);
-    
-            if (retVal)
-            {
-                // Make sure the display name is gettable by the Token Api
-                foreach (char keyChar in tokenName.ToCharArray())
+            return CheckTokenName(tokenName) == TokenNameValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the given token name and tells which rule it breaks, if any.
+        /// </summary>
+        /// <param name="tokenName">Name of the token</param>
+        /// <returns>Valid, or the first rule the name breaks</returns>
+        public static TokenNameValidationResult CheckTokenName(string tokenName)
+        {
+            int invalidCharIndex;
+            return CheckTokenName(tokenName, out invalidCharIndex);
+        }
+
+        /// <summary>
+        /// Checks the given token name and tells which rule it breaks, if any.
+        /// Length is checked before the characters.
+        /// </summary>
+        /// <param name="tokenName">Name of the token</param>
+        /// <param name="invalidCharIndex">Zero-based position of the first character the Token Api cannot return, -1 if there is none</param>
+        /// <returns>Valid, or the first rule the name breaks</returns>
+        public static TokenNameValidationResult CheckTokenName(string tokenName, out int invalidCharIndex)
+        {
+            invalidCharIndex = -1;
+
+            if (tokenName.Length == 0)
+            {
+                return TokenNameValidationResult.Empty;
+            }
+
+            if (tokenName.Length > MAX_TOKEN_NAME_LENGTH)
+            {
+                return TokenNameValidationResult.TooLong;
+            }
+
+            // Make sure the display name is gettable by the Token Api
+            for (int i = 0; i < tokenName.Length; i++)
+            {
+                char keyChar = tokenName[i];
+                if (keyChar < ' ' || keyChar > '~')
                 {
-                    if (keyChar < ' ' || keyChar > '~')
-                    {
-                        retVal = false;
-                        break;
-                    }
+                    invalidCharIndex = i;
+                    return TokenNameValidationResult.InvalidCharacter;
                 }
             }
 
-            return retVal;
+            return TokenNameValidationResult.Valid;
         }
 
         /// <summary>
@@ -300,4 +336,19 @@
             return fdi;
         }
     }
+
+    /// <summary>
+    /// Outcome of checking a token name against the rules the token accepts.
+    /// </summary>
+    public enum TokenNameValidationResult
+    {
+        /// <summary>The name can be stored on the token.</summary>
+        Valid,
+        /// <summary>The name has no characters.</summary>
+        Empty,
+        /// <summary>The name is longer than TokenHelper.MAX_TOKEN_NAME_LENGTH.</summary>
+        TooLong,
+        /// <summary>The name contains a character the Token Api cannot return.</summary>
+        InvalidCharacter
+    }
 }
